The tests fix the log file's path once, from the date when the test class loads. A suite started shortly before midnight then checks yesterday's file for every test that runs after midnight, and so does a single run that crosses midnight. Success and failure lines are then missed, and the tests that expect no log text pass without looking at the file the program actually wrote. Whatever a run appends to the log should be found and checked, whichever side of midnight it falls on. No check may be dropped or loosened.

The log checks rest on a static readonly field, `LogFile`. It combines the common application data folder, the monitoring folder, "Log", and `DateTime.Now.ToString("yyyyMMdd") + "LogFile.txt"`. Its doc comment says it is computed once when the class loads, so every test uses the same file. That was meant as a convenience. It is also the weakness. The date in the name is frozen at the moment the class loads, while the program most likely picks its log file from the date at the time it writes.

Two cases go wrong. In the first, the suite starts before midnight and the later tests run after it. Every test reads a file the program no longer writes to. In the second, a single run starts a moment before midnight and writes its line a moment after. For example, the class loads on 31 May 2024 at 23:59:58, so `LogFile` ends in "20240531LogFile.txt". The run in `AnsweringHostWithLogOutLogsSuccess` writes its success line at 00:00:01, probably into "20240601LogFile.txt". `Added` compares the May file before and after the run, finds nothing new, and returns "". `Assert.Matches` against the time pattern and `[成功] taro | 127.0.0.1` then fails, even though the program did its job.

The reverse is worse. `AnsweringHostWithMessageFlagShowsSuccess` and `LogNeedsMessageFlagZeroAndLogOutOne` assert that the log gains nothing. Across midnight they keep reading the old file, so they pass even if the program wrongly writes into the new day's file. Those are exactly the checks that must not be silently weakened.

I want the path to follow the day. I also want `Added` to be able to watch more than one file for the same run. So `LogFile` becomes a static method that takes a `DateTime` and builds the same path from `day.ToString("yyyyMMdd")`. The folder names and the suffix stay exactly as they are, because they are the program's stored location and I must not change what the tests look for, only which day they look at.

`Added` today takes one path, builds a local `read` function, reads before and after, asserts `StartsWith(before, after)` and returns the tail. I generalise it to take an array of paths. It reads every file before the run, runs once, and afterwards checks each file with the same `StartsWith` assertion. It then joins the appended tails in the order the paths are given.

The single-path form stays as an overload that wraps its path in a one-element array. The outbox call `Added("ServerCheck.outbox", ...)` therefore reads and asserts exactly as before. The read helper moves out of the lambda into a small `Read` method. The same "missing file reads as empty" comment sits on that method, because that rule still decides that a file's first write counts as added text. That matters more now: the next day's log normally does not exist before the run.

On top of that, a log-specific helper takes today's date before the run and watches `LogFile(today)` and `LogFile(today.AddDays(1))` in that order. The order matters for the regexes. If a run's lines straddle midnight, the earlier day's text comes first in the joined result, and the `$` anchors in the tests still see the last line appended.

Why two days and not a range worked out after the run? `Added` must read each file's old content before the run starts, so it has to know the files in advance. A file for a day it only learns about afterwards would be read once, after the run, and any text already in it would be wrongly counted as added. Two days are enough here. `Run` fails the test if the thread does not end within 60 seconds, and the longest test makes two runs, so a test cannot reach a third day. I record that bound in a comment so the reason for two files stays attached to the code.

I considered a lazy property that reads `DateTime.Now` whenever it is used. It fixes the suite that spans midnight, because each `Added` call would pick up the current date. But it still fixes the path before the run starts, so a run crossing midnight would still be lost. Taking the path after the run fails the other way round. Watching both days is the only form that covers both cases.

Now the edge cases. If tomorrow's file happens to exist before the run, for instance from a clock change, its old text is captured first and only new text is counted. The `StartsWith` check still catches a rewrite in either file. If the run finishes entirely before midnight, tomorrow's file stays missing, reads as "" both times, and adds nothing, so the result is identical to today's behaviour.

In the mail test, `Added` for the log wraps `Added` for the outbox. The log snapshot is therefore taken before the outbox snapshot and compared after it, just as now. In `LogNeedsMessageFlagZeroAndLogOutOne` both runs sit inside one log snapshot, so a midnight between the two runs is covered as well.

Running the earlier example under the new lines: before the run, today is 31 May. The May file holds its old text and the June file is missing. The run writes "2024年6月1日 0:0:1 [成功] taro | 127.0.0.1\r\n" to the June file. The May tail is "" and the June tail is that line, so the joined result matches the pattern and its trailing `$`. A plain daytime run gives exactly the text it gives today.

The four tests that pass `LogFile` switch to the log helper, which is the only change they need. Their assertions are unchanged, as the task requires. The field's doc comment about computing the file once becomes false, so I rewrite it. The header comment's description of `Added` also gains a note that the log is read for the day a run starts and the next.

@@ -1,7 +1,8 @@
 /*
  * Each test calls Run, which starts the entry point on its own STA thread while a WinForms timer
  * closes every new window and records its text, and often wraps that call in Added, which returns
- * only the text appended to the day's log or the outbox. Arguments follow the order message flag,
+ * only the text appended to the log or the outbox. The log is read for the day a run starts and
+ * the next, so a run across midnight is still seen. Arguments follow the order message flag,
  * name, host, log flag.
  */
 using System;
@@ -22,11 +23,14 @@
     public class ProgramTests
     {
         /// <summary>
-        /// Computed once when the class loads, so every test uses the same file, named by the date
-        /// as eight digits.
+        /// The log for day, named by the date as eight digits. A run that crosses midnight writes
+        /// to the next day's file, so the path is worked out per day rather than once.
         /// </summary>
-        static readonly String LogFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
-            "サーバーが落ちてないか自動的に監視", "Log", DateTime.Now.ToString("yyyyMMdd") + "LogFile.txt");
+        static String LogFile(DateTime day)
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
+                "サーバーが落ちてないか自動的に監視", "Log", day.ToString("yyyyMMdd") + "LogFile.txt");
+        }
 
         static List<String> Run(params String[] args)
         {
@@ -65,17 +69,41 @@
             return seen;
         }
 
-        // What the run adds to the file at path, read as code page 932.
+        // The file at path, read as code page 932. A missing file reads as empty, so its first
+        // write counts as added text.
+        static String Read(String path)
+        {
+            return File.Exists(path) ? File.ReadAllText(path, Encoding.GetEncoding(932)) : "";
+        }
+
+        // What the run adds to the file at path.
         static String Added(String path, Action run)
         {
-            // A missing file reads as empty, so its first write counts as added text.
-            Func<String> read = () => File.Exists(path) ? File.ReadAllText(path, Encoding.GetEncoding(932)) : "";
-            String before = read();
+            return Added(new[] { path }, run);
+        }
+
+        // What the run adds to the files at paths, joined in the order of paths.
+        static String Added(String[] paths, Action run)
+        {
+            String[] before = paths.Select(Read).ToArray();
             run();
-            String after = read();
-            // Fails if a run rewrote earlier text instead of appending.
-            Assert.StartsWith(before, after);
-            return after.Substring(before.Length);
+            var added = new StringBuilder();
+            for (int i = 0; i < paths.Length; i++)
+            {
+                String after = Read(paths[i]);
+                // Fails if a run rewrote earlier text instead of appending.
+                Assert.StartsWith(before[i], after);
+                added.Append(after.Substring(before[i].Length));
+            }
+            return added.ToString();
+        }
+
+        // What the run adds to the log, over the day it starts and the next. Run allows each run
+        // 60 seconds and a test makes at most two, so a test cannot reach a third day.
+        static String AddedToLog(Action run)
+        {
+            DateTime today = DateTime.Now.Date;
+            return Added(new[] { LogFile(today), LogFile(today.AddDays(1)) }, run);
         }
 
         const String Time = @"^\d{4}年\d{1,2}月\d{1,2}日 \d{1,2}:\d{1,2}:\d{1,2} ";
@@ -85,14 +113,14 @@
         {
             // Flag "1" with log flag "0" shows the box and logs nothing; the bar is padded with
             // full-width spaces.
-            Assert.Equal("", Added(LogFile, () => Assert.Equal(
+            Assert.Equal("", AddedToLog(() => Assert.Equal(
                 new[] { "taro　|　127.0.0.1のサーバーへの接続は、成功しました。", "frmMain" }, Run("1", "taro", "127.0.0.1", "0"))));
         }
 
         [Fact]
         public void AnsweringHostWithLogOutLogsSuccess()
         {
-            String line = Added(LogFile, () => Assert.Equal(new[] { "frmMain" }, Run("0", "taro", "127.0.0.1", "1")));
+            String line = AddedToLog(() => Assert.Equal(new[] { "frmMain" }, Run("0", "taro", "127.0.0.1", "1")));
             // The trailing $ requires the success line to be the last text appended.
             Assert.Matches(Time + @"\[成功\] taro \| 127\.0\.0\.1\r\n$", line);
         }
@@ -100,7 +128,7 @@
         [Fact]
         public void LogNeedsMessageFlagZeroAndLogOutOne()
         {
-            Assert.Equal("", Added(LogFile, () =>
+            Assert.Equal("", AddedToLog(() =>
             {
                 // Count 2 means a message box plus frmMain.
                 Assert.Equal(2, Run("1", "taro", "127.0.0.1", "1").Count);
@@ -121,7 +149,7 @@
         {
             String mail = null;
             // A .invalid name never resolves, so the ping fails.
-            String line = Added(LogFile, () => mail = Added("ServerCheck.outbox", () => Assert.Equal(
+            String line = AddedToLog(() => mail = Added("ServerCheck.outbox", () => Assert.Equal(
                 new[] { "taro　|　down.invalidのアドレスのサーバーは、落ちている可能性があります。", "frmMain" }, Run("0", "taro", "down.invalid", "1"))));
             // The mail uses bare \n line breaks, unlike the log's \r\n.
             Assert.Matches(@"^Subject: .*down\.invalid\n\n.*down\.invalid\n\n$", mail);
